WsFileContent carries every count and index of a file transfer as a string: part number, total parts, record index, record length and total records. The class comment tells every caller to parse these before doing arithmetic. So each place that tracks transfer progress has to repeat the parsing and decide on its own how to handle a missing field, a non-numeric value or a negative number.

The class should offer a single, consistent way to read these five fields as non-negative whole numbers. Bad or absent values must be reported rather than thrown. The JSON the server exchanges must stay exactly as it is.

Right now WsFileContent is a plain data holder. It has ten public string fields, and the JSON keys match the field names. Five of those fields are numeric in meaning: partId, totalParts, recordIndex, recordLength and totalRecords. The class summary says outright that all counts and indexes are strings and that callers must parse them before doing arithmetic. The class gives no help with that parsing.

The need comes from the shape of the wire format. The server sends these numbers as strings, and I must not change that, because the server relies on it. The cost falls on every consumer. Each one has to choose a parse call, a culture, and a reaction to null or garbage. A bare int.Parse on a null partId throws ArgumentNullException, and on a value like "abc" it throws FormatException. If the receive path catches neither, one malformed message takes it down. If different callers choose differently, the same message can be accepted in one place and rejected in another.

I want the parsing rule to live next to the fields it interprets. Then the data class itself answers "what number is this?" once, and everyone gets the same answer.

One alternative the code suggests is to change the field types to int. That would change how the JSON is produced and consumed. Depending on the serializer, it could make the server's quoted numbers fail to bind. It would also break any code that assigns or compares these fields as strings. That rules it out.

A second alternative is read-only int properties alongside the string fields. That is also risky. Common JSON serializers write out public properties by default, so new properties would quietly add keys to every outgoing message. Methods are never serialized. So I am adding methods: TryGetPartId, TryGetTotalParts, TryGetRecordIndex, TryGetRecordLength and TryGetTotalRecords. Each returns a bool and hands the number back through an out int. The Try pattern suits this well because a missing or bad field is an expected case in a network message, not an exceptional one.

All five methods delegate to one private static helper, TryParseCount, so the rule exists in one place. The rule is:
- A null or empty string returns false with the value set to 0.
- Otherwise the string goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This allows surrounding whitespace and an optional sign, and it ignores the machine's regional settings. That matters on a workstation whose UI runs in a non-English locale.
- If the parse succeeds but the number is negative, the helper resets the value to 0 and returns false, since none of these fields can sensibly be below zero.
- Overflow beyond int.MaxValue makes TryParse itself fail, so that case also comes back as false.

Some examples of what the methods return:

| Field value | Result | Out value |
|---|---|---|
| partId "3" | true | 3 |
| totalRecords " 120 " | true | 120 (whitespace allowed) |
| recordIndex "-1" | false | 0 |
| recordLength "12a" | false | 0 |
| totalParts null | false | 0 |

Under the present code, all of these are whatever the caller's own parse does, and for the last two that is most likely an exception.

I am deliberately not adding anything that assumes whether partId or recordIndex counts from zero or from one. Examples would be an "is this the last part" check or a percentage helper. Nothing in the class says which base is used, and guessing would bake a possibly wrong convention into a shared type. Callers already know their convention and can compare the parsed numbers themselves.

For the same reason I leave updateLineLastByteValue alone. Its name suggests a byte, but nothing says whether it is decimal, hexadecimal or something else. returnCode is left alone too, because its meaning is not numeric arithmetic.

Nothing else in the file needs to change for this. WsMessage, WsCommandMessage, WsHandshakeMessage and the activation classes are untouched. The fields of WsFileContent keep their names, types and order, so serialization output is identical.

The one new dependency is System.Globalization, for NumberStyles and CultureInfo. I add it to the using list in alphabetical order between System.Collections.Generic and System.Linq.

The class summary currently says callers "must parse them", which becomes misleading once the class parses for them. I am rewording it to say the values still travel as strings as the server sends them, and that the class now reads them as non-negative whole numbers.

Existing callers that parse on their own keep working, because nothing they use has changed. They can move to the new methods at their own pace.

A test should pin down the behaviour for each of the five fields:
- plain digits succeed
- surrounding whitespace is accepted
- null and the empty string return false with 0
- a negative number returns false with 0
- non-numeric text returns false
- a value just past int.MaxValue returns false

It is also worth checking that parsing "1000" gives 1000 even when the current culture uses a different group separator. Finally, a round-trip through the serializer should confirm that the JSON of a WsFileContent has the same keys before and after, so the methods leak nothing into the message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ng2app
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// All counts and indexes are strings, so callers must parse them before doing arithmetic.
+    /// All counts and indexes travel as strings, as the server sends them. The TryGet methods read
+    /// them as non-negative whole numbers, so callers need not parse them on their own.
     /// </summary>
     public class WsFileContent
     {
@@ -56,6 +58,65 @@
         public string totalRecords;
         public string updateLineLastByteValue;
         public string base64Content;
+
+        /// <summary>
+        /// Reads partId as a number. Returns false when it is missing, not a whole number or negative.
+        /// </summary>
+        public bool TryGetPartId(out int value)
+        {
+            return TryParseCount(partId, out value);
+        }
+
+        /// <summary>
+        /// Reads totalParts as a number. Returns false when it is missing, not a whole number or negative.
+        /// </summary>
+        public bool TryGetTotalParts(out int value)
+        {
+            return TryParseCount(totalParts, out value);
+        }
+
+        /// <summary>
+        /// Reads recordIndex as a number. Returns false when it is missing, not a whole number or negative.
+        /// </summary>
+        public bool TryGetRecordIndex(out int value)
+        {
+            return TryParseCount(recordIndex, out value);
+        }
+
+        /// <summary>
+        /// Reads recordLength as a number. Returns false when it is missing, not a whole number or negative.
+        /// </summary>
+        public bool TryGetRecordLength(out int value)
+        {
+            return TryParseCount(recordLength, out value);
+        }
+
+        /// <summary>
+        /// Reads totalRecords as a number. Returns false when it is missing, not a whole number or negative.
+        /// </summary>
+        public bool TryGetTotalRecords(out int value)
+        {
+            return TryParseCount(totalRecords, out value);
+        }
+
+        private static bool TryParseCount(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
